The daily log file name (base name, date, extension) is composed in one place for writing and rebuilt by hand for cleanup, where the date position is worked out separately. The two can drift apart. Cleanup should derive the file pattern and date position from the same naming rule that writing uses.

When PutLog writes, it builds the path as `_logFileNameDir` combined with body, yyyyMMdd date and extension. CleanUpLog restates that rule in two other ways. It builds the search pattern by concatenating body, "*" and extension. It computes `fileNameIndex` as the length of `Path.Combine(_logFileNameDir, _logFileNameBody)`. That length only matches where PutLog puts the date if Combine inserts a separator. With an empty body it does not: `Path.Combine(dir, "")` returns the directory alone. For fileName ".log" and directory C:\logs, PutLog writes C:\logs\20240101.log, but cleanup takes the substring at index 7, which is "\2024010". A backslash sorts after every digit, so that file is never older than the limit and is never deleted.

I want one helper that turns a date text into the full log path, with PutLog as its first user. Cleanup then asks the same helper for the path with "*" in place of the date. The file-name part of that path is the search pattern. The date starts where the wildcard sits, which is the wildcard path's length minus the extension length minus one. For "test.log" under C:\logs the wildcard path is C:\logs\test*.log: 17 characters, minus 4, minus 1 gives 12. That matches the old `Path.Combine(...).Length` of 12, so normal setups behave exactly as before. For ".log" it gives 8, which lands on the first date digit.

I compute the index from the length rather than searching for '*'. The wildcard is always followed by exactly the extension, so the arithmetic holds even if some other part of the path contained an asterisk. Building the wildcard through Path.Combine is safe because '*' is not an invalid path character, only an invalid file-name character, and the combined path is used only to take its file name and length. The skip for short names, the ordinal date comparison and the limit date stay as they are.

Both callers pass "RadarTypeLiquidLevelGauge.log" or "test.log", so their file names and deletions stay the same. A test should pin both cases. With a non-empty body, files older than the keep days are deleted and a file exactly at the limit is kept. With ".log" as the name, old dated files are now removed.

@@ -103,8 +103,7 @@
                 // The file name is the body, then today's date as yyyyMMdd, then the extension.
                 // For fileName "app.log" this gives "app" plus eight date digits plus ".log", so a
                 // new file starts each day.
-                var logFileName =
-                    Path.Combine(_logFileNameDir, _logFileNameBody + nowDateTime.ToString(DateFormat) + _logFileNameExt);
+                var logFileName = GetLogFilePath(nowDateTime.ToString(DateFormat));
 
                 var relFilePath = GetRelativeSourceFilePath(file);
                 var message = $"{nowDateTime:yyyy/MM/dd HH:mm:ss.fff} {ToString(div)} " +
@@ -130,6 +129,11 @@
             return sourceFilePath.Replace(_solutionDirectoryName, "");
         }
 
+        private static string GetLogFilePath(string dateText)
+        {
+            return Path.Combine(_logFileNameDir, _logFileNameBody + dateText + _logFileNameExt);
+        }
+
         private static void CleanUpLog()
         {
             Semaphore.Wait();
@@ -138,15 +142,16 @@
             {
                 if (Directory.Exists(_logFileNameDir))
                 {
-                    var searchPattern = _logFileNameBody + "*" + _logFileNameExt;
+                    var wildcardPath = GetLogFilePath("*");
+                    var searchPattern = Path.GetFileName(wildcardPath);
                     var fileNames = Directory.GetFiles(_logFileNameDir, searchPattern).ToList();
 
                     var logLimitDateTime = DateTime.Now.AddDays(-1 * _logKeepDays);
 
-                    // This is the length of the directory, the separator and the body. That is
-                    // where the eight date digits start in each full path that GetFiles returns
-                    // for the pattern.
-                    var fileNameIndex = Path.Combine(_logFileNameDir, _logFileNameBody).Length;
+                    // The wildcard stands where PutLog writes the date and is followed only by the
+                    // extension, so its position is where the eight date digits start in each full
+                    // path that GetFiles returns for the pattern.
+                    var fileNameIndex = wildcardPath.Length - _logFileNameExt.Length - 1;
                     foreach (var fileName in fileNames)
                     {
                         // Names too short to hold eight characters after the body are skipped, so
